The tile set input view decides several things without leaving any record. When the output-size error panel appears, nobody can see which dimensions exceeded the limit. When no sprite texture shows, the cause is not stated, and a failed project save drops the pending texture re-read without a word. A layout that lacks the error panel also goes unnoticed. Make the view write readable diagnostics for these cases and for texture loads, without repeating the same source or overflow message on every tile set change. What the view shows and when it redraws must stay as it is.

The view makes its most important decision in one expression: it multiplies out_x by tilescel and out_y by tilesrow, compares both products with max_size, and puts the result straight into RequestDisabled on the error panel. The numbers are gone as soon as the expression is evaluated. Someone looking at a visible panel knows that something is too large, but not whether it is the width or the height, by how much, or which limit applies on that machine.

The texture path has the same problem. It starts as an empty string and is filled only when there is a tile set, a sprite and at least one frame, so several different causes all end in the same empty path being passed to TextureRef. I want to tell them apart: no tile set, no sprite assigned, a sprite reference that does not resolve to a GMSprite, and a sprite without frames. When none of these holds, the useful fact is the path itself, because a wrong path and a missing one call for different investigations.

Two smaller silences belong to the same story. ProjectSavedEvent re-reads the texture only when _success is true, yet it removes its subscription either way, so after a failed save the pending re-read is simply dropped. And when FindGadget does not return the tileset_outputerror gadget, the layout handler skips the null case without comment, although there is then no panel to show any verdict on. Each deserves one plain message at the point where it happens.

For the output channel I choose System.Diagnostics.Trace from the standard library. The program probably has a log of its own, but I would have to check its name and its threading rules before leaning on it here, and a trace listener can forward to it later. I write the fully qualified name inside one small private helper, so no new import is needed and only one place has to change if the destination does. The helper also puts the class name in front, which makes the messages easy to filter.

Volume is the main design concern. Both the source lookup and the size check run again on tile set changes, so writing every time would bury the interesting message while somebody drags a value. I keep the last source text and the last overflow text and write only when the new text differs. Comparing whole texts is better than comparing a plain fits flag, because an edit that moves the output from one excessive size to another yields new numbers worth seeing. The cost is that two tile sets in a row which both lack a sprite produce one message, which I accept.

Take max_size 4096, out_x 205, tilescel 20, out_y 100 and tilesrow 20. Today the width product is 4100, the comparison fails, RequestDisabled becomes false and nothing else happens. With the change RequestDisabled is still false, and the trace says that output texture 4100x2000 exceeds the maximum texture size 4096, followed by the cell counts, the cell size, the tile count and the source size. A second check with the same values stays quiet. If out_x then drops to 204, the width is 4080, the panel is disabled as it is now, and one message says that 4080x2000 fits within 4096 again.

An output that fits from the start writes nothing, because the remembered overflow text begins as null and a fitting result is null as well. That is deliberate: the ordinary case should not produce noise. The boundary must not move either. With out_x 256 and tilescel 16 the width is exactly 4096, and the comparison remains less-than-or-equal, so it still counts as fitting.

The load callback needs some care. It may run before the reference has been stored, or for a texture that did not become usable, so I check both m_texture and IsLoaded before reading the size, and otherwise say that no loaded texture is held. I leave the path out of that message, since a late callback could belong to an earlier path and naming the current one would mislead. The source message is written before TextureRef is called, so it precedes the load message even if the load completes immediately.

Nothing visible should change. The redraw request and the validity check stay behind the same TextureRef result, the failed save still removes the subscription, and the panel gets the same boolean as before. The path that appears in the trace is a local file path, which is reasonable in a developer-facing channel. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test should attach a listener and pin down the text for each missing-source cause, the overflow message with its numbers, silence when the same check runs twice, and the single message when the output fits again. It should also assert RequestDisabled at exactly the maximum and one cell above it, so that the diagnostics cannot shift the verdict. For the save handler, a call with false should write its message and leave the texture untouched.

@@ -91,6 +91,8 @@
 
 			if (m_errorpanel != null) {
 				m_errorpanel.RequestDisabled = true;
+			} else {
+				InputDisplay_Trace("gadget 'tileset_outputerror' not found, the output size will not be checked");
 			}
 		}
 
@@ -131,6 +133,25 @@
 				tex = MacroExpansion.Expand(sprite.frames[0].adapter<GMSpriteFrameAdapter>()?.GetCompositePath());
 			}
 
+			string source;
+			if (m_tileset == null) {
+				source = "no source texture, no tile set is assigned";
+			} else if (m_tileset.spriteId == null) {
+				source = "no source texture, the tile set has no sprite assigned";
+			} else if (sprite == null) {
+				source = "no source texture, the assigned sprite does not resolve";
+			} else if (sprite.frames.Count == 0) {
+				source = "no source texture, the sprite has no frames";
+			} else {
+				source = $"source texture path is '{tex}'";
+			}
+
+			// Every tile set edit may come through here, so only a changed source is written.
+			if (m_tracedSource != source) {
+				m_tracedSource = source;
+				InputDisplay_Trace(source);
+			}
+
 			if (TextureRef.UpdateTextureRef(tex, ref m_texture, InputDisplay_TextureLoaded)) {
 				RequireRender = true;
 
@@ -147,6 +168,8 @@
 		protected void ProjectSavedEvent(bool _success) {
 			if (_success) {
 				UpdateTextureRef();
+			} else {
+				InputDisplay_Trace("project save failed, the pending source texture re-read is dropped");
 			}
 
 			IDE.OnProjectSaved.RemoveThis();
@@ -176,7 +199,22 @@
 			}
 		}
 
+		// The last texts written, kept so that repeated checks stay quiet. A null overflow text
+		// means that no overflow is outstanding.
+		private string				m_tracedSource = null;
+		private string				m_tracedOverflow = null;
+
+		private static void InputDisplay_Trace(string _message) {
+			System.Diagnostics.Trace.WriteLine("TileSetEditor_InputDisplay: " + _message);
+		}
+
 		protected void InputDisplay_TextureLoaded(ImageRef _sender) {
+			if (m_texture != null && m_texture.IsLoaded) {
+				InputDisplay_Trace($"source texture loaded at {m_texture.width}x{m_texture.height}");
+			} else {
+				InputDisplay_Trace("texture load reported, but no loaded texture is held");
+			}
+
 			RequireRender = true;
 
 			CheckValid();
@@ -201,7 +239,19 @@
 
 					int max_size = Utils.TextureHelper.GetTextureMaxSize();
 
-					m_errorpanel.RequestDisabled = out_x * tilescel <= max_size && out_y * tilesrow <= max_size;
+					int out_width = out_x * tilescel;
+					int out_height = out_y * tilesrow;
+					bool fits = out_width <= max_size && out_height <= max_size;
+
+					m_errorpanel.RequestDisabled = fits;
+
+					// Written when the numbers of an overflow change, and once when it is resolved.
+					string overflow = fits ? null : $"output texture {out_width}x{out_height} exceeds the maximum texture size {max_size}"
+						+ $" ({out_x}x{out_y} cells of {tilescel}x{tilesrow}, tile count {out_tile_count}, source {m_texture.width}x{m_texture.height})";
+					if (m_tracedOverflow != overflow) {
+						m_tracedOverflow = overflow;
+						InputDisplay_Trace(overflow ?? $"output texture {out_width}x{out_height} fits within {max_size} again");
+					}
 				}
 			}
 		}
